The temperature-link color pool is meant to offer translucent colors, but a color can come back from use fully opaque. Brushes are matched by color only, so a channel holding a solid red at full opacity takes the translucent red out, and unlinking puts the channel's own opaque brush in its place. From then on that color is offered solid. A returned color with full alpha should always be offered at the pool's usual 20% opacity, whatever opacity the caller's brush has. Brushes already at that opacity, semi-transparent colors and non-solid brushes should go back unchanged.

The pool starts with twelve solid brushes, and every one of them carries an Opacity of .2. That translucency is part of what the pool promises, since its own description speaks of translucent brushes. Nothing defends it after startup, though. ReturnToList checks that the color is not already present and that it is not the transparent white "#00FFFFFF", and then adds the very object the caller passed in. Whatever Opacity that object has becomes the Opacity of the pool entry.

The cause is a mismatch between how brushes are compared and how they are stored. Comparison goes through ToString, which for these brushes is the hex value of the color, so Opacity plays no part in it. Taking a color out therefore works with any brush of the right color, including one that never came from the pool. Putting it back treats that same brush as if it were the pool's own. Equal for matching is not the same as interchangeable for storage, and the present code assumes that it is.

This is reachable from ordinary use. MasterController passes channel.TempColor to UseColor, and LinkedTemperatureCommands passes channel.TempColor to ReturnToList, so the object coming back is whatever the channel holds at that moment. If a channel's color is rebuilt from its hex text, which is probably what happens when settings are restored, the new brush has the default Opacity of 1, because the hex text says nothing about Opacity. I still have to check that path, but the pool should not depend on it either way.

Take red as the example. A channel holds a new SolidColorBrush of "#FFFF0000" with Opacity 1. UseColor finds the pool's red by its text and removes it, and that was the entry with Opacity .2. When the channel is unlinked, ReturnToList finds no red in the pool, the text is not "#00FFFFFF", and the channel's brush is added with Opacity 1. The next list of available colors then probably offers a solid red beside eleven translucent ones. With the new behavior the same sequence ends with a red entry at Opacity .2, and the channel's own brush is left as it was.

The obvious alternative is to make Opacity part of the comparison. I reject it, because the opaque red would then no longer match the pool's red. UseColor would leave the translucent red available while a channel is already using it, and two link groups could end up with the same color. Ignoring Opacity when matching is right. What has to change is the object that gets stored, so I keep AreBrushesEqual as it stands and only add a remark saying why it leaves Opacity out.

Another option is to set Opacity on the returned brush before adding it. That writes to an object the channel may still be showing, and it throws if the brush is frozen, as the predefined ones in Brushes are. Building a fresh SolidColorBrush from the color avoids both problems. Remembering the removed brushes and handing those back would also work for the twelve starting colors, but it does nothing for a color the pool never held, and ReturnToList accepts such colors today. Correcting the stored brush covers both cases with less state.

Not every brush should be converted. If the returned brush already has the pool's opacity, I store the same instance, so the normal round trip of a pool brush keeps its identity. If it is not a SolidColorBrush, there is no single color to rebuild from, and it goes in as it does now. If the color has its own alpha below 255, its translucency lives in the color: "#33FF0000" at Opacity 1 already shows at one fifth strength, and applying .2 on top would leave it almost invisible. Such a brush is also stored untouched.

The value .2 now matters in two situations, building the starting pool and restoring a returned color. If the two drifted apart, returned colors would look different from untouched ones, which is the same fault in a milder form. So I want one constant and one small method that creates a pool brush, with the twelve starting entries going through it too. Their colors and their order stay the same. The constant is a compile-time value, so the static list can safely use it during initialization.

Callers see one difference. After returning a full-alpha solid brush whose Opacity is not .2, the pool holds a new object rather than theirs. That includes a brush at .5, not just a fully opaque one. The signature, the duplicate check, the skipping of transparent white and the place at the end of the pool all stay. The comments that describe a return need to say this, because "a returned brush goes to the end" would no longer be the whole story.

A test should take red out with an opaque brush, return that brush, and assert that the last available entry is "#FFFF0000" at Opacity .2 while the brush passed in still has Opacity 1. It should repeat this with a frozen brush to show that nothing throws. It should also check that a brush already at .2 comes back as the same instance, and that "#33FF0000" at Opacity 1 keeps that Opacity. Since the pool is static, each case has to leave it as it found it, or the order of the tests will matter.

@@ -2,7 +2,8 @@
  * Keeps one static pool of translucent brushes for temperature-link groups: UseColor takes a brush
  * out, ReturnToList puts one back, and GetAvailableColors lists what is left. Brushes are matched
  * by their ToString text, which is the color's hex value, so two distinct brush objects with the
- * same color count as equal and Opacity is ignored.
+ * same color count as equal and Opacity is ignored when matching. A returned solid color with full
+ * alpha is stored at the pool's own opacity, whatever opacity the caller's brush has.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,22 +15,27 @@
     public static class LinkedColorStack
     {
         /// <summary>
+        /// Opacity of the brushes the pool offers, both at the start and after a color is returned.
+        /// </summary>
+        private const double PoolOpacity = .2;
+
+        /// <summary>
         /// Starts with 12 brushes, each at 20% opacity; the list grows and shrinks as colors are
         /// used and returned.
         /// </summary>
         private static List<Brush> availableColors = new List<Brush> {
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0)) {Opacity = .2},
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 0)) {Opacity = .2},
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 255)) {Opacity = .2},
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 150, 150, 0)) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 150, 150)) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 150, 0, 150)) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.BlueViolet.Color) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.Cyan.Color) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.ForestGreen.Color) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.Firebrick.Color) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.MediumPurple.Color) {Opacity = .2 },
-                new SolidColorBrush(System.Windows.Media.Brushes.Navy.Color) {Opacity = .2 }
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0)),
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 0)),
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 255)),
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 150, 150, 0)),
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 0, 150, 150)),
+                CreatePoolBrush(System.Windows.Media.Color.FromArgb(255, 150, 0, 150)),
+                CreatePoolBrush(System.Windows.Media.Brushes.BlueViolet.Color),
+                CreatePoolBrush(System.Windows.Media.Brushes.Cyan.Color),
+                CreatePoolBrush(System.Windows.Media.Brushes.ForestGreen.Color),
+                CreatePoolBrush(System.Windows.Media.Brushes.Firebrick.Color),
+                CreatePoolBrush(System.Windows.Media.Brushes.MediumPurple.Color),
+                CreatePoolBrush(System.Windows.Media.Brushes.Navy.Color)
             };
 
         /// <summary>
@@ -52,11 +58,12 @@
         public static void ReturnToList(Brush brush)
         {
             // Duplicates are skipped, and so is "#00FFFFFF", the transparent white that
-            // LinkedTemperatureCommands.SetColorToDefault assigns. A returned brush goes to the
-            // end of the pool.
+            // LinkedTemperatureCommands.SetColorToDefault assigns. A returned color goes to the
+            // end of the pool, at the pool's opacity: the caller's brush may have the right color
+            // but not be the translucent one that was taken out.
             if (!DoesListAlreadyContainBrush(brush) && brush.ToString() != "#00FFFFFF")
             {
-                availableColors.Add(brush);
+                availableColors.Add(ToPoolBrush(brush));
             }
         }
 
@@ -72,6 +79,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the brush to store for a returned one. The caller's brush is never modified, since
+        /// it may be frozen or still in use. It is stored as it is when it already has the pool's
+        /// opacity, is not a solid color, or has a color that is translucent by its own alpha.
+        /// </summary>
+        private static Brush ToPoolBrush(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null || solid.Color.A != 255 || solid.Opacity == PoolOpacity)
+            {
+                return brush;
+            }
+            return CreatePoolBrush(solid.Color);
+        }
+
+        // Opacity is left out on purpose, so that an opaque brush still takes its color out.
         private static bool AreBrushesEqual(Brush a, Brush b)
         {
             if (a.ToString() == b.ToString())
@@ -79,6 +102,11 @@
                 return true;
             }
             return false;
+        }
+
+        private static Brush CreatePoolBrush(System.Windows.Media.Color color)
+        {
+            return new SolidColorBrush(color) { Opacity = PoolOpacity };
         }
 
         public static void UseColor(Brush brush)
